Normalising long extracted text does far more work than it needs to. The reordering and composition passes index and shrink a StringBuilder character by character, look the same combining classes up again and again, and rescan everything once a single mark has moved. Every Hangul syllable also builds its own temporary string. Please rework these passes so that merging a mark no longer shifts the text behind it and each decomposed character has its class looked up once. The returned text must stay exactly the same for every input, including existing behaviour around blocked marks.

ReplaceDeployment does three jobs in one body: it decomposes into a StringBuilder, calls ReorderMarks on that builder, and then composes in the same builder. The output is what I want to keep. The cost comes from using a StringBuilder as if it were an array once the appending is over, and from asking GetCombiningClass for answers that the previous step already had.

The builder is a good fit for the first pass, because the replacement for a character can be longer than the character. It is a poor fit afterwards. In current runtimes a builder that has grown by appending holds its text in chunks, and its indexer walks them to find a position. The composition loop reads stringBuilder[position] and stringBuilder[starterIndex] for nearly every character, so on a long text the price of one read rises with the length.

Merging is the second cost. When Compose returns something other than -1, the loop writes the result over the starter, calls Remove(position, 1) and steps position back. Each Remove has to close a gap of one character by moving what follows it. Text full of accents or Hangul merges constantly, so this happens at a large share of positions, and the step back makes the loop harder to follow than the rule it implements.

The third cost is in ReorderMarks. Inside one scan, a mark with a lower class than its predecessor is moved left until it meets a class that is lower or equal. That is an insertion sort, so when the scan reaches the end every run is already in order. Yet any swap sets sorted to false, and the while loop then scans the whole text again only to find nothing to do. Each scan looks up the class of every character, the inner loop looks up more, and composition then looks them all up once more.

The remedy is to leave the builder after decomposition. Decompose copies its result into a char array of exactly the right size, GetCombiningClasses fills an int array of the same length, and both later passes work on those two arrays side by side. ReplaceDeployment becomes a short sequence of the passes, with the remark about reordering before composition kept at the point where that order is decided.

I considered keeping the builder and only caching the classes. That would save the lookups, but Remove would then need a matching removal from the cache, and the indexer cost would remain. Appending the composed text to a second builder is no better, since an earlier starter still has to be rewritten after later marks have been kept. An array with a separate write position handles both: the starter stays addressable and kept characters simply move down.

In ComposeMarks, position reads and length counts what has been kept. Since length never exceeds position, writing characters[length] cannot overwrite anything unread. A kept character is copied with its class; a merged one is just not copied. The old guard position > 0 becomes length > 0, and the two agree: the first character is always kept, and in the old loop position after a merge never falls below starterIndex before the loop increments it again.

The part that needs care is lastClass after a merge. The present code steps position back, and if that equals starterIndex it sets lastClass to 0; otherwise it takes the class of stringBuilder[position - 1] after the step back. In the new terms the stepped-back position is length - 1, so the comparison is length - 1 == starterIndex and the other case reads classes[length - 2]. That is one character earlier than might be expected, but I keep it, because choosing the nearest kept character could block an attempt that is made today when a class 0 character has merged across a mark.

For the same reason I refresh classes[starterIndex] after writing the composed character. The old loop looked the class up from the builder and so saw the new starter. Normally that class is probably 0, but a text may open with a mark, in which case starterIndex is still 0 and points at that mark. Leaving a stale class there would be a silent difference, and one extra lookup per merge is a small price.

Take the syllable 44033. Today it becomes 4352, 4449 and 4520 through an inner builder and a temporary string, which is then appended to the outer builder. Assuming Compose joins lead and vowel and then adds the trail, as the arithmetic suggests, composition writes 44032 at index 0, removes index 1, writes 44033 at index 0 and removes index 1 again. With the arrays, the three characters go straight into the one builder, length becomes 1 after the first, and both later characters merge without being copied. The result is a one-character string holding 44033 either way.

For reordering, take a base character with class 0 followed by marks of classes 230 and 220. The present scan compares 230 with 220, swaps the marks, stops at the base because 0 is not above 220, and then repeats the whole scan since sorted is false. The new method sees classes[1] as 230 against a mark class of 220, moves the first mark and its class up one slot, stops at the base for the same reason and writes the held mark at index 1. Both give classes 0, 220, 230, but the new one finishes there.

Equal classes must keep their order, so the new loop moves only past a class strictly greater than the mark's own, which mirrors the existing break on lower or equal. Class 0 characters are never moved themselves, and they stop every move. It is still an insertion sort, so a very long run of badly ordered marks remains slow within that run. Real runs are probably a few marks long, and a counting sort would add code for little gain.

DecomposeSyllable should append to the builder it is given instead of returning a string. Its fallback matters: the caller sends everything up to '\ud7af' there, and a character outside the syllable count currently comes back as its own string. The new form appends that character and returns, which puts the same thing into the text. Its name changes to say that it appends; it is private, so only the one call has to follow. An empty input gives two empty arrays and a length of 0, hence an empty string as now, and a null input still fails on text.Length.

Tests should compare exact strings. I would pin the empty string, syllables with and without a trail, a character just past the last syllable, marks given out of order, two marks of the same class where the second must stay blocked, a merge that leaves an earlier mark in place, and a text that begins with a mark. A long text with many merges, checked against the same content normalised in short pieces split at safe points, would exercise the read and write positions drifting far apart.

@@ -4,7 +4,8 @@
  * Next, runs of characters with a nonzero class are stably reordered by class. Finally, each mark
  * is merged into the nearest preceding class-0 character wherever a pair rule yields a result. The
  * class and pair lookups all go through paged static tables indexed by the high byte and low byte
- * of the character.
+ * of the character. The last two passes work on a character array with a parallel array of classes,
+ * so the class of each decomposed character is looked up once and merging never shifts the tail.
  */
 using System.Text;
 
@@ -35,13 +36,29 @@
 
 		internal static string ReplaceDeployment(string text)
 		{
+			var characters = Decompose(text);
+			var classes = GetCombiningClasses(characters);
+			// Reordering must come before composition, because the blocking test there compares
+			// neighbouring classes.
+			ReorderMarks(characters, classes);
+			var length = ComposeMarks(characters, classes);
+			return new string(characters, 0, length);
+		}
+
+		/// <summary>
+		/// Replaces every character by its decomposition, if it has one. A replacement may be longer
+		/// than the character, so the text is gathered in a builder and copied out at its final
+		/// length.
+		/// </summary>
+		private static char[] Decompose(string text)
+		{
 			var stringBuilder = new StringBuilder();
 			for (var index = 0; index < text.Length; index++)
 			{
 				var c = text[index];
 				if (c >= SyllableBase && c <= '\ud7af')
 				{
-					stringBuilder.Append(DecomposeSyllable(c));
+					AppendDecomposedSyllable(stringBuilder, c);
 				}
 				else
 				{
@@ -54,47 +71,59 @@
 					stringBuilder.Append(ConfigManager.currentUrl[decompositionIndex]);
 				}
 			}
-			// Reordering must come before composition, because the blocking test below compares
-			// neighbouring classes.
-			ReorderMarks(stringBuilder);
+			var characters = new char[stringBuilder.Length];
+			stringBuilder.CopyTo(0, characters, 0, characters.Length);
+			return characters;
+		}
+
+		/// <summary>
+		/// Merges marks into their starters in place and returns the number of characters kept. The
+		/// kept characters and their classes are moved down to the front of the two arrays; what
+		/// lies beyond the returned length is left over and has no meaning.
+		/// </summary>
+		private static int ComposeMarks(char[] characters, int[] classes)
+		{
+			// The write position never passes the read position, so no unread character is
+			// overwritten.
+			var length = 0;
 			var lastClass = 0;
 			var starterIndex = 0;
-			for (var position = 0; position < stringBuilder.Length; position++)
-			{
-				var currentClass = GetCombiningClass(stringBuilder[position]);
+			for (var position = 0; position < characters.Length; position++)
+			{
+				var current = characters[position];
+				var currentClass = classes[position];
 				// A mark may join the current starter only if no earlier mark of the same class
 				// sits between them.
-				if (position > 0 && (lastClass == 0 || lastClass != currentClass))
-				{
-					var starter = stringBuilder[starterIndex];
-					var current = stringBuilder[position];
-					var composed = Compose(starter, current);
+				if (length > 0 && (lastClass == 0 || lastClass != currentClass))
+				{
+					var composed = Compose(characters[starterIndex], current);
 					if (composed != -1)
 					{
-						stringBuilder[starterIndex] = (char)composed;
-						stringBuilder.Remove(position, 1);
-						// Removing the merged character shifts the next one into this slot, so
-						// stepping back makes the loop examine it next.
-						position--;
-						// If the removed character sat directly after the starter, nothing blocks
-						// the following character, so lastClass resets to 0; otherwise lastClass
-						// is recomputed from an earlier character.
-						if (position == starterIndex)
+						// The merged character is dropped simply by not copying it down.
+						characters[starterIndex] = (char)composed;
+						classes[starterIndex] = GetCombiningClass((char)composed);
+						// If the starter is the last character kept, nothing blocks the following
+						// character, so lastClass resets to 0; otherwise lastClass is taken from
+						// the character before the last one kept.
+						if (length - 1 == starterIndex)
 						{
 							lastClass = 0;
 							continue;
 						}
-						lastClass = GetCombiningClass(stringBuilder[position - 1]);
+						lastClass = classes[length - 2];
 						continue;
 					}
 				}
 				if (currentClass == 0)
 				{
-					starterIndex = position;
-				}
+					starterIndex = length;
+				}
+				characters[length] = current;
+				classes[length] = currentClass;
+				length++;
 				lastClass = currentClass;
 			}
-			return stringBuilder.ToString();
+			return length;
 		}
 
 		/// <summary>
@@ -128,6 +157,20 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Looks up the class of every character, so that the later passes can move each class along
+		/// with its character instead of asking the tables again.
+		/// </summary>
+		private static int[] GetCombiningClasses(char[] characters)
+		{
+			var classes = new int[characters.Length];
+			for (var i = 0; i < characters.Length; i++)
+			{
+				classes[i] = GetCombiningClass(characters[i]);
+			}
+			return classes;
 		}
 
 		private static int GetCombiningClass(char character)
@@ -144,42 +187,31 @@
 			return 0;
 		}
 
-		private static void ReorderMarks(StringBuilder text)
-		{
-			var sorted = false;
-			while (!sorted)
-			{
-				sorted = true;
-				var previousClass = 0;
-				if (text.Length > 0)
-				{
-					previousClass = GetCombiningClass(text[0]);
-				}
-				for (var i = 0; i < text.Length - 1; i++)
-				{
-					var nextClass = GetCombiningClass(text[i + 1]);
-					if (nextClass != 0 && previousClass > nextClass)
-					{
-						// Moves the mark leftward until a character of lower or equal class is
-						// reached, so class-0 characters act as barriers and equal classes keep
-						// their order.
-						for (var j = i + 1; j > 0; j--)
-						{
-							if (GetCombiningClass(text[j - 1]) <= nextClass)
-							{
-								break;
-							}
-							var c = text[j];
-							text[j] = text[j - 1];
-							text[j - 1] = c;
-							sorted = false;
-						}
-						// After the move, position i+1 holds the character that had previousClass,
-						// so the scan continues from that value.
-						nextClass = previousClass;
-					}
-					previousClass = nextClass;
-				}
+		/// <summary>
+		/// A stable insertion sort of each run of marks. Everything left of the scan position is
+		/// already in order, so a single scan is enough.
+		/// </summary>
+		private static void ReorderMarks(char[] characters, int[] classes)
+		{
+			for (var i = 1; i < characters.Length; i++)
+			{
+				var markClass = classes[i];
+				if (markClass == 0 || classes[i - 1] <= markClass)
+				{
+					continue;
+				}
+				// Moves the mark leftward until a character of lower or equal class is reached, so
+				// class-0 characters act as barriers and equal classes keep their order.
+				var mark = characters[i];
+				var target = i;
+				while (target > 0 && classes[target - 1] > markClass)
+				{
+					characters[target] = characters[target - 1];
+					classes[target] = classes[target - 1];
+					target--;
+				}
+				characters[target] = mark;
+				classes[target] = markClass;
 			}
 		}
 
@@ -244,16 +276,20 @@
 			return -1;
 		}
 
-		private static string DecomposeSyllable(char character)
+		/// <summary>
+		/// Appends the two or three jamo of a syllable, or the character itself if it lies outside
+		/// the syllable range.
+		/// </summary>
+		private static void AppendDecomposedSyllable(StringBuilder stringBuilder, char character)
 		{
 			// For example, 44033 gives index 1, which yields lead 4352, vowel 4449 and trail 4520;
 			// 44032 gives trail 4519, so the trail is omitted.
 			var syllableIndex = character - SyllableBase;
 			if (syllableIndex < 0 || syllableIndex >= SyllableCount)
 			{
-				return character.ToString();
-			}
-			var stringBuilder = new StringBuilder();
+				stringBuilder.Append(character);
+				return;
+			}
 			var lead = LeadBase + syllableIndex / VowelTrailCount;
 			var vowel = VowelBase + syllableIndex % VowelTrailCount / TrailCount;
 			var trail = TrailBase + syllableIndex % TrailCount;
@@ -263,7 +299,6 @@
 			{
 				stringBuilder.Append((char)trail);
 			}
-			return stringBuilder.ToString();
 		}
 
 		/// <summary>
